The part map bar in the transfer details draws one block per part, however many parts there are. With a lot of parts on a narrow pane the blocks stop shrinking and the bar runs past the right edge, so progress at the end of the file is lost. The bar should always fit its width: when single parts no longer fit, neighbouring parts should share a block that is wide enough to read. A shared block must still show that some of its parts are started or unfinished. Bars that fit today should look exactly as they do now.

BlockMapView draws one background rectangle per entry of PartMap, with a 2 pixel gap between blocks, and lays a fill over it whose width is the finished share of that part. The block width is the space left after the gaps, divided by the number of parts, with a floor of 1 pixel. That floor is the cause of the problem: once it applies, the bar's length depends only on the part count and no longer on the width it was given. The comment above the calculation already admits that the bar can go past the width.

Two examples show it. At width 100 with 34 parts, the gaps take 66 and the blocks take 34, so the bar is exactly 100 wide. With 35 parts the gaps take 68, the division gives about 0.91, the floor lifts that to 1, and the bar becomes 35 + 68 = 103. With 200 parts it is 200 + 398 = 598, nearly six times the available space. A Canvas does not fit its children to its own size, so the later blocks land outside the bar's area, and those are the parts at the end of the file.

Simply dropping the floor would not help. The gaps alone need 398 pixels for 200 parts, so the division would go negative. Shrinking the gap to nothing would buy some room, but the blocks would run together and still fall below a pixel at higher counts. Scrolling would defeat the purpose of a small overview. What remains is to draw fewer blocks than parts and let each block stand for a run of neighbouring parts, which keeps file order from left to right.

I want the bars that fit today to stay as they are, so the decision to merge uses the existing 1 pixel minimum: if every part gets its pixel plus the gaps, the count stays equal to the number of parts. Four parts over width 100 still give (100 - 6) / 4 = 23.5 per block, and the fill is still that width times the part's clamped share. Only a bar that would overflow takes the new route.

When merging does happen, packing the bar with 1 pixel blocks again would fit, but a partial fill inside a single pixel says very little. I therefore aim for at least 4 pixels per shared block. Width 100 then holds (100 + 2) / (4 + 2) = 17 blocks, and the width left after 16 gaps is 68, so each block is 4 wide. The cost is a visible jump from 34 thin blocks to 17 wider ones when the 35th part appears, or when the pane is resized across that limit. I accept that, because the wider blocks are the readable form.

The parts have to be spread without leaving any out or counting any twice. I take the first part of block i as i times the part count divided by the block count, in whole numbers, and let each block end where the next begins. For 200 parts in 17 blocks, block 0 covers parts 0 to 10 and block 1 covers parts 11 to 22. Because there are never more blocks than parts, no run is empty and the average never divides by zero. Without merging each run is the single part i, so its average is just its own clamped value.

The average weighs every part equally. The parts of one transfer are probably of similar size, and the present bar already gives each part the same width, so this matches what the reader sees now. Each value is clamped to 0 to 1 before it is summed, so one stray value cannot outweigh its neighbours.

An average can hide exactly what someone looks for in this bar. If 10 of the 11 parts in block 0 are finished and one has not begun, the plain fill is about 3.64 of 4 pixels and looks complete. If just one part is at 0.1, the plain fill is about 0.04 pixels and looks untouched. So a shared block that is started but unfinished gets at least 1 pixel of fill and leaves 1 pixel of background, which gives widths of 3 and 1 in these cases. Only a run whose parts are all finished fills its block. On a control under 2 pixels wide both limits cannot hold, so I apply the lower one last with Math.Max instead of Math.Clamp, which would throw when its bounds cross.

The details view only creates the BlockMapView and sets its Item, so the parameterless constructor and that property are all it needs, and both stay. The new helpers are private, and the gap moves from a local constant to a class constant because the block count calculation needs it as well. The comments about one block per part and about overflow become false, so they have to change too.

A test should pin down the limit at width 100: 34 parts give 34 blocks and 35 give 17. It should check that the runs for 200 parts cover every index once and in order, and that the last block ends at 100. The fill widths deserve cases for a finished run, an untouched one, and the two mixed runs above. An unmerged bar of four parts should keep its 23.5 pixel blocks and its unrounded partial fills.

@@ -4,7 +4,8 @@
  * loaded, and ignores every property but the one passed to its constructor. On a match, or when
  * the size or the item changes, it builds a fresh Canvas and lets the subclass Draw into it,
  * switching to the UI thread first when needed. SpeedGraphView watches SpeedHistory and
- * BlockMapView watches PartMap.
+ * BlockMapView watches PartMap, and lets neighbouring parts share a block when the bar is too
+ * narrow for one block per part.
  */
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -124,32 +125,68 @@
     }
 }
 
-/// <summary>The parts of a segmented transfer (item.PartMap, 0–1 each, in file order) as a bar of blocks.</summary>
+/// <summary>
+/// The parts of a segmented transfer (item.PartMap, 0–1 each, in file order) as a bar of blocks:
+/// one block per part while they fit, otherwise one per run of neighbouring parts.
+/// </summary>
 public sealed class BlockMapView : ItemGraph
 {
+    private const double Gap = 2;
+    /// <summary>Narrowest block for a single part; below this, parts are merged.</summary>
+    private const double MinBlockWidth = 1;
+    /// <summary>Narrowest block for merged parts, wide enough to show a partial fill.</summary>
+    private const double MergedBlockWidth = 4;
+
     public BlockMapView() : base(nameof(DownloadItem.PartMap), 14) { }
 
     protected override void Draw(Canvas canvas, DownloadItem item, double width, double height)
     {
         var parts = item.PartMap;
         if (parts.Length == 0) return;
-        const double gap = 2;
-        // Example: width 100 and 4 parts give (100 - 6) / 4 = 23.5 per block. With many parts the
-        // 1-pixel floor can push the bar past width.
-        var blockWidth = Math.Max(1, (width - gap * (parts.Length - 1)) / parts.Length);
-        for (var i = 0; i < parts.Length; i++)
+        var count = BlockCount(parts.Length, width);
+        var merged = count < parts.Length;
+        // Example: width 100 and 4 parts give (100 - 6) / 4 = 23.5 per block. BlockCount keeps the
+        // bar within width, so the floor only matters when width itself is below 1 pixel.
+        var blockWidth = Math.Max(MinBlockWidth, (width - Gap * (count - 1)) / count);
+        for (var i = 0; i < count; i++)
         {
-            var x = i * (blockWidth + gap);
+            var x = i * (blockWidth + Gap);
             var back = new Rectangle { Width = blockWidth, Height = height, RadiusX = 2, RadiusY = 2, Fill = Res("SubtleFillColorSecondaryBrush") };
             Canvas.SetLeft(back, x);
             canvas.Children.Add(back);
-            // Values outside 0 to 1 are clamped; the fill width is that share of the block, and
-            // empty blocks get only the background.
-            var done = Math.Clamp(parts[i], 0, 1);
+            // The block covers the parts from first up to but not including end; without merging
+            // that is part i alone. Values outside 0 to 1 are clamped before they are averaged,
+            // and empty blocks get only the background.
+            var first = FirstPart(i, count, parts.Length);
+            var end = FirstPart(i + 1, count, parts.Length);
+            var sum = 0.0;
+            for (var p = first; p < end; p++) sum += Math.Clamp(parts[p], 0, 1);
+            var done = sum / (end - first);
             if (done <= 0) continue;
-            var fill = new Rectangle { Width = blockWidth * done, Height = height, RadiusX = 2, RadiusY = 2, Fill = Res("AccentFillColorDefaultBrush") };
+            var fill = new Rectangle { Width = FillWidth(blockWidth, done, merged), Height = height, RadiusX = 2, RadiusY = 2, Fill = Res("AccentFillColorDefaultBrush") };
             Canvas.SetLeft(fill, x);
             canvas.Children.Add(fill);
         }
     }
+
+    /// <summary>One block per part if they fit, otherwise as many merged blocks as fit.</summary>
+    private static int BlockCount(int parts, double width)
+    {
+        if (parts * MinBlockWidth + (parts - 1) * Gap <= width) return parts;
+        // Example: width 100 holds (100 + 2) / (4 + 2) = 17 merged blocks.
+        var fitting = (int)((width + Gap) / (MergedBlockWidth + Gap));
+        return Math.Min(parts, Math.Max(1, fitting));
+    }
+
+    /// <summary>Index of the first part in a block; spreads the parts evenly over the blocks.</summary>
+    private static int FirstPart(int block, int count, int parts) => (int)((long)block * parts / count);
+
+    private static double FillWidth(double blockWidth, double done, bool merged)
+    {
+        var fill = blockWidth * done;
+        if (!merged || done >= 1) return fill;
+        // An average close to 0 or 1 would look untouched or finished, so a started merged block
+        // shows at least 1 pixel of fill and, where there is room, 1 pixel of background.
+        return Math.Max(1, Math.Min(fill, blockWidth - 1));
+    }
 }
